Adding a large map selection to a graph gives no sign of life. Each selected feature is looked up in the project geodatabase in turn, and until the last one is done the user cannot tell a slow click from a hung one.

Please show progress in the ArcMap status bar, under the command's own caption, while the features are looked up, for selections of 50 features or more. Smaller selections should look as they do now. The progress must be gone before the graph request goes out, and also if a lookup fails. What is sent to the graph must not change.

OnClick walks the map's feature selection with pEnumFeature.Next() and calls gdb.FindFeature for every feature before it builds the graph request. That loop runs synchronously inside the click and reports nothing on the way. The cost grows with the selection, because there is one lookup per selected feature. With a handful of features nobody notices, but with a selection of a thousand or more the wait is probably long enough to look like a hang.

The number needed for a proper progress bar is already at hand. pMap.SelectionCount is used as the starting capacity of the Hashtable, and it should match the number of features the loop visits. So I can show a bar that fills to a known end instead of a plain busy sign. pApp is already an IApplication, and its StatusBar offers ShowProgressBar, StepProgressBar and HideProgressBar. They are reached through pApp without naming any new type, so no new import is needed.

I considered a cancel key as well. It would need a cancel tracker from another ArcGIS library, plus a decision on what to do with a half-filled table: send it, or drop it. That is a bigger question than feedback, so I leave it out. I also prefer the status bar to a dialog, since a dialog would take focus just before the graph request is handed to uiModel.ExecuteCommand, which may well open a window of its own.

A bar that flashes up for three features is noise, so I show it only from 50 selected features upward, held in a named constant. The figure is a judgement, not a measurement, and it is easy to tune in one place. For the label I reuse the key the constructor passes to SetCaptionKey, looked up through TextManager.Current just as the message for noElementSelectedInCurrentProject is. That avoids inventing a new text that would need translating. Keeping the key in one constant stops the caption and the label drifting apart. SetCaptionKey probably resolves the key through the same text source, but that should be checked, along with whether the caption carries a menu accelerator mark that would look odd in the status bar.

The step has to count features visited, not entries stored. The loop skips features whose ElementId is -1 or below, and two features that map to one element share a single entry. If I stepped only on a stored entry, the bar would stop short on such selections. So the step sits after the ElementId test, at the end of each pass, and runs whatever that test decides.

Take 1,200 selected features, of which 30 give an ElementId of -1 and the rest are distinct elements. Under the present lines the user sees nothing until the table with 1,170 entries is passed on. Under the new lines the bar runs from 0 to 1,200, steps 1,200 times and disappears, and the same 1,170 entries go out. With 12 selected features, 12 is below 50, so no status bar call is made at all and the click behaves as before. An empty selection also stays below the limit and still sends its empty table with the same text.

The bar must not outlive the loop. FindFeature can presumably throw on a geodatabase problem, and a bar stuck in ArcMap's status bar after a failed click would be worse than none. I therefore put the loop in a try with a finally that hides the bar, and add no catch, so an exception still reaches whoever receives it today. Because the finally completes before the event arguments are built, the bar is also gone by the time the graph command executes.

A test with a stand-in application should pin down the boundary: 49 features make no progress calls, while 50 make one show with a maximum of 50, fifty steps and one hide. A second case should mix skipped and shared elements and check that the steps still equal the selection count while the table is unchanged. A third should let a lookup throw and check that the bar is hidden and the exception still comes through. The file's opening comment and the summary on OnClick should mention the progress as well, since both describe what the click does.

@@ -4,7 +4,8 @@
  * command only while that project's graph element manager holds at least one entry. OnClick
  * collects four inputs: the application model, the domain data set, the parent form UI model and
  * the project geodatabase. It then maps each selected feature to an element id and element type
- * id, and passes that table to the UI model as an AddToGraph command.
+ * id, and passes that table to the UI model as an AddToGraph command. A large selection shows a
+ * progress bar in the ArcMap status bar while its features are looked up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,11 +36,16 @@
     [ComVisible(true)]
     public class AddToGraphCommand : ParentCommandBase
     {
+        // Text key of the menu caption, which also labels the progress bar.
+        private const string CaptionKey = "mldAddToGraphMenuItem";
+        // Selections with fewer features than this are looked up without a progress bar.
+        private const int ProgressMinimumSelection = 50;
+
         #region Constructors
 
         public AddToGraphCommand() : base()
         {
-            base.SetCaptionKey("mldAddToGraphMenuItem");
+            base.SetCaptionKey(CaptionKey);
             m_bEnabled = true;
         }
 
@@ -86,7 +92,8 @@
         /// <summary>
         /// The four inputs are read only when there is an application manager with both a current
         /// project and a parent form surrogate. If any input is still null after that, the click
-        /// does nothing.
+        /// does nothing. Selections of ProgressMinimumSelection features or more show their
+        /// progress in the status bar until the last feature has been looked up.
         /// </summary>
         public override void OnClick()
         {
@@ -124,18 +131,33 @@
                 // when features are skipped or share an element.
                 Hashtable pElements = new Hashtable(pMap.SelectionCount);
                 IFeature pFeature = pEnumFeature.Next();
-                while (pFeature != null)
+                bool showProgress = pMap.SelectionCount >= ProgressMinimumSelection;
+                if (showProgress)
+                    pApp.StatusBar.ShowProgressBar(TextManager.Current[CaptionKey],
+                        0, pMap.SelectionCount, 1, true);
+                try
                 {
-                    IArcGISFeature pGem = gdb.FindFeature(pFeature);
-                    // Features whose geodatabase lookup gives an element id of -1 or below are
-                    // left out of the table.
-                    if (pGem.ElementId > -1)
+                    while (pFeature != null)
                     {
-                        // Two selected features mapping to the same element keep a single
-                        // entry in the table.
-                        pElements[pGem.ElementId] = pGem.ElementTypeId;
+                        IArcGISFeature pGem = gdb.FindFeature(pFeature);
+                        // Features whose geodatabase lookup gives an element id of -1 or below
+                        // are left out of the table.
+                        if (pGem.ElementId > -1)
+                        {
+                            // Two selected features mapping to the same element keep a single
+                            // entry in the table.
+                            pElements[pGem.ElementId] = pGem.ElementTypeId;
+                        }
+                        // Skipped features count as progress too.
+                        if (showProgress)
+                            pApp.StatusBar.StepProgressBar();
+                        pFeature = pEnumFeature.Next();
                     }
-                    pFeature = pEnumFeature.Next();
+                }
+                finally
+                {
+                    if (showProgress)
+                        pApp.StatusBar.HideProgressBar();
                 }
                 // The table is sent even when it is empty, together with the localized text stored
                 // under noElementSelectedInCurrentProject.
